The game's constructor mixes the Windows-only custom cursor setup with window sizing, title and screen manager setup, so its startup order is hard to follow. The cursor setup should be self-contained and the constructor should read as a short list of steps. Behaviour must stay exactly the same.

Right now the constructor creates the `GraphicsDeviceManager` and then runs an inline, platform-guarded block. That block checks `System.OperatingSystem.IsWindows()`, loads `Content/cursor.cur` through `NativeMethods.LoadCustomCursor`, looks up the `Form` behind `Window.Handle` and assigns the cursor to it. The comment explaining why the form exists only on Windows sits in the middle of the constructor. Everything else in the constructor is ordinary window configuration, so the platform-specific detail is the awkward part. It is also the part most likely to grow, for example a fallback cursor on other platforms.

I want to move the whole guarded block, along with its explanatory comment, into a private instance method and call it from the same spot. I considered merging the cursor work with the `IsMouseVisible = true` line further down, since both concern the pointer. That would move the cursor assignment after `graphics.ApplyChanges()` and change startup order, which the task forbids. I also considered an early return on non-Windows. A positive `if` block keeps the platform-compatibility analyzer's guard exactly as it is today, so I keep that shape.

The method has to be an instance method because it uses `Window.Handle`. It is called at the same point, right after `graphics` is assigned and before the display mode is read, so the window handle is exactly as available as it is now. No names that callers use change. `Program` and the test harness still just construct `GameStateManagementGame`, and `screenWidth`, `mouseState` and the constructor signature stay as they are.

On Windows the game starts today with the form's cursor set from `Content/cursor.cur`. Afterwards the same call happens at the same moment, giving the same cursor. On Linux or macOS today the guard skips the block and nothing touches `System.Windows.Forms`. Afterwards the method is entered, the guard is false, and it returns with nothing done. A smoke test that constructs the game through the existing harness and checks that `Window.Title` is "ZenneNo" and the back buffer is 1280 by 720 pins down that the window setup is unchanged.

@@ -40,15 +40,7 @@
             Content.RootDirectory = "Content";
 
             graphics = new GraphicsDeviceManager(this);
-            // custom mouse pointer
-            // On Windows the game window handle belongs to a Windows Forms form, and the custom
-            // cursor is set on that form; elsewhere there is neither user32 nor a form.
-            if (System.OperatingSystem.IsWindows())
-            {
-                Cursor blockcursor = NativeMethods.LoadCustomCursor("Content/cursor.cur");
-                Form gameWindow = (Form)Control.FromHandle(Window.Handle);
-                gameWindow.Cursor = blockcursor;
-            }
+            SetCustomCursor();
             
 
             //screen size
@@ -79,6 +71,21 @@
      
 
 
+        /// <summary>
+        /// Custom mouse pointer. On Windows the game window handle belongs to a Windows Forms form,
+        /// and the custom cursor is set on that form; elsewhere there is neither user32 nor a form.
+        /// </summary>
+        void SetCustomCursor()
+        {
+            if (System.OperatingSystem.IsWindows())
+            {
+                Cursor blockcursor = NativeMethods.LoadCustomCursor("Content/cursor.cur");
+                Form gameWindow = (Form)Control.FromHandle(Window.Handle);
+                gameWindow.Cursor = blockcursor;
+            }
+        }
+
+
         protected override void LoadContent()
         {
             foreach (string asset in preloadAssets)
